Dictionaries holding the same keys and values can compare as different today, either because their entries were added in another order or because their values are separate lists with equal contents. Make equality and hash codes for dictionaries depend only on which keys they hold and on the contents of the values. Other collections should still be compared in order, so generated types with map fields compare reliably.

The comparison walks both arguments in step with two enumerators, recursing when both elements are enumerable and using `object.Equals` when neither is. That suits lists. A generic dictionary, though, enumerates as `KeyValuePair` values, in an order that in practice follows how it was filled. The pair itself is not enumerable, so it goes to `object.Equals`, which compares a list inside it by reference. Two separate causes therefore make equal maps look different: entry order, and values hidden inside the pair. The hash has the same trouble, because the fold of hash times 397 XOR value depends on order.

Take one dictionary filled with 1→2 then 3→4, and another filled with 3→4 then 1→2. Today the first step compares the pair (1, 2) with (3, 4) and the answer is false. With a lookup by key, the counts match at 2, each key is found, each value agrees, and the answer is true. Likewise, "a" mapped to two separate lists that each contain 1 is unequal today, and becomes equal once the values are compared by content.

I branch when both arguments implement the non-generic `IDictionary`, which the standard generic dictionaries also implement. Sorting the entries before the walk would need comparable keys, which nothing guarantees. For the values I want exactly the element rules the walk already has, so I wrap each value in a one-element array and call `Equals` again. That covers nested lists, nested dictionaries and nulls without a second copy of the rules. `Contains` has to come before the indexer, because a missing key and a key holding null would otherwise look alike.

The hash must change alongside, or equal dictionaries would land in different buckets. Each entry gives its key hash times 397 XOR its value hash, and the entries are added up, since addition ignores order. With integer keys and values, 1→2 gives 399 and 3→4 gives 1187, so the total is 1586 whichever was added first. A null value counts as 0. The key uses its own `GetHashCode`, which agrees with the default key comparer. An empty dictionary still hashes to 0, but other dictionary hash codes will generally differ from before.

Some limits remain. Keys are matched by the second dictionary's own comparer, so dictionaries with custom or mismatched comparers can give lopsided answers; generated code probably uses the defaults. A dictionary set against a plain sequence of pairs still takes the ordered walk, so those two can be equal yet hash differently. Sets also stay order-dependent, which is a separate question. Tests should pin down reordered entries, equal nested lists as values, a differing value, a missing key with equal counts, a null value against an absent key, matching hashes for every equal pair, and lists whose order still matters.

@@ -30,11 +30,36 @@
 				return false;
 			}
 
+			// Two dictionaries are equal when they hold the same keys with equal values, whatever
+			// the order of their entries.
+			IDictionary firstDictionary = first as IDictionary;
+			IDictionary secondDictionary = second as IDictionary;
+			if ((firstDictionary != null) && (secondDictionary != null))
+			{
+				if (firstDictionary.Count != secondDictionary.Count)
+				{
+					return false;
+				}
+				foreach (DictionaryEntry entry in firstDictionary)
+				{
+					if (!secondDictionary.Contains(entry.Key))
+					{
+						return false;
+					}
+					// Wrapped so that values follow the same rules as the elements of a list.
+					if (!Equals(new object[] { entry.Value }, new object[] { secondDictionary[entry.Key] }))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			C.IEnumerator firstEnumerator = first.GetEnumerator();
 			C.IEnumerator secondEnumerator = second.GetEnumerator();
 			bool firstAdvanced = firstEnumerator.MoveNext();
 			bool secondAdvanced = secondEnumerator.MoveNext();
-			// Walks both sequences in step. Nested enumerables are compared recursively, an
+			// Walks any other pair in step, in order. Nested enumerables are compared recursively, an
 			// enumerable paired with a non-enumerable is unequal, and other elements use
 			// object.Equals.
 			while (firstAdvanced && secondAdvanced)
@@ -75,6 +100,18 @@
 			{
 				return 0;
 			}
+			IDictionary dictionary = enumerable as IDictionary;
+			if (dictionary != null)
+			{
+				// Entry hashes are added up, so that the order of the entries does not matter.
+				int dictionaryHashCode = 0;
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					int valueHashCode = (entry.Value == null) ? 0 : GetHashCode (new object[] { entry.Value });
+					dictionaryHashCode += (entry.Key.GetHashCode() * 397) ^ valueHashCode;
+				}
+				return dictionaryHashCode;
+			}
 			// A null collection hashes to 0. Each element's hash, recursive for nested
 			// collections, is folded in as hash times 397 XOR value; elements hashing to 1 and 2
 			// give 1, then 397 XOR 2 = 399.
